After every successful save, the stock counting screen asks the user whether to go on to an order. A caller that only wants a count cannot avoid this. If the user accepts, the order takes its customer and visit from the current global visit, not from the count, so a count made outside a visit can lead to an order for nobody. Let a caller ask for the count alone: a successful save should then return straight to it with the usual OK result. Callers that do not ask must see no difference, and a failed save must still show its error and stay open.

The save handler has two outcomes today. If CustomerBalanceSave returns false, the first error on the balance appears as a toast and the screen stays where it is. If it returns true, ConfirmShow always asks the msgStockCountingSave question. Nothing between the successful save and that question looks at what the caller wanted, so the question cannot be avoided from outside.

For a count that belongs to a visit this makes sense, since an order is the natural next step. For a count on its own it is an interruption, and the accepting answer can do harm. The order intent is filled from Global.Visit.IdCustomer and Global.Visit.IdVisit, each through GetValueOrDefault, and not from the customer or visit this activity was opened with. The activity already treats the visit as optional: IdVisit is a nullable long and is only filled when the visit extra is present.

An example shows the gap. Suppose the screen is opened for customer 57 with no visit extra, and the global visit holds no ids. The user saves, sees the question and accepts. The order screen is then started with customer 0 and visit 0, although the count just saved was for 57. If the user declines, the result is Result.Ok and the screen closes, which is all this caller wanted in the first place.

I considered deciding this inside the activity, for instance by skipping the question whenever IdVisit is null. That would be a guess. A caller may well omit the visit extra today and still rely on the question, and its users would lose the step without anyone having chosen that. Whether an order should follow is something the caller knows, so the caller should say it.

Filling the order intent from this activity's own customer and visit is another possible answer, but it solves a different problem. It would change which order opens for existing users, and the question would still be asked of people who only came to count. I leave the source of those ids exactly as it is.

The activity already takes its input through intent extras with public key constants, so an optional boolean extra fits. I add CustomerInventoryActivityCountOnlyKey beside the existing keys and read it in StartUp with GetBooleanExtra and a default of false. Unlike the visit id, it needs no HasExtra check, because a missing flag and a false flag mean the same thing. The value lands in a CountOnly property, next to the other things the activity learns from its caller.

The default carries the compatibility promise. I know that BaseFragment builds a plain Intent for this activity, and that construction keeps compiling and behaving as before. Whether that caller, or any other, should start asking for the count alone is a separate decision that has to be checked with whoever owns that flow. This change only makes the choice available.

In the handler the new case belongs between the failure branch and the question. Failure has to come first: a count-only caller must not receive Result.Ok for a balance that was not stored. With CountOnly true and a save that returns false, the user still gets the toast and stays on the screen with the counts. With CountOnly true and a save that returns true, the activity sets Result.Ok and finishes, and ConfirmShow is never called.

The ending for that new case is the same pair of calls that the declining answer makes, SetResult with Result.Ok followed by Finish. The pair already stands in three places in the handler: after a promotion is chosen, when there are no promotions, and when the user declines. A fourth copy would make it easy for the endings to drift apart, so I put the pair in a small FinishWithOk method that all four paths use.

I also move the order part out of the inline lambda into its own method, ContinueToOrder. As it stands, the handler holds the save, the question, the promotion lookup, the intent and a nested selection dialog in one body, and a third branch at the top would be hard to see above all that. With the order part named, the handler reads as three outcomes: failed, count only, or ask. The question then takes ContinueToOrder and FinishWithOk as its two answers. Both take no arguments and return nothing, as the lambdas did.

The move must not alter the order path. The promotions are still filtered to the ASMPush type, the three extra names stay the same, and the list still opens with the "none" entry at index 0 and an initial selection of -1. With two push promotions, choosing index 2 still sends the id of asmPushPromotions[1], and choosing index 0 still sends no promotion id. The sequence of setting the result, finishing and then starting the order also stays, since FinishWithOk runs immediately before StartActivity on both order paths.

One existing detail deserves care. When there are push promotions, the activity finishes only inside the selection callback. If the user leaves that list without choosing, the counting screen probably stays open with the balance already saved. I keep that as it is, because it belongs to the order path and a count-only caller never reaches it. For the same reason Result.Ok carries no extra data in the new case: a caller that asked for the count alone already knows that no order was started.

Several comments need to follow the behaviour. The summary at the top of the file says that saving can move on to the order screen, and it should mention the caller's choice. The summary on the save handler says that the user is asked after a successful save, which is no longer true in every case. The comments about the promotion index and about where the order ids come from remain correct and travel with their code.

A test should pin four things. With no extra, a successful save asks the question, and declining gives Result.Ok with no order started. With the extra set to true, a successful save gives Result.Ok without any question or order. With the extra set to true and a failing save, the error is shown and the activity does not finish. Finally, the accepting answer should be run both with and without push promotions, checking the extras on the order intent, because that code changes place even though its results should not.

@@ -6,7 +6,8 @@
  * entry dialog, preloaded with any earlier count. Confirming the dialog raises ProductChanged,
  * whose handler writes the count into the shared CustomerBalance details and redraws that row. The
  * filters and the search box only narrow what the adapter shows. Saving persists the balance and
- * can then move on to the order screen, passing a chosen push promotion.
+ * can then move on to the order screen, passing a chosen push promotion, unless the caller asked
+ * for the count alone; a successful save then returns straight to that caller.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// </summary>
         public const string CustomerInventoryActivityIdCustomerKey = "customer_inventory_activity_id_customer_key";
         public const string CustomerInventoryActivityIdVisitKey = "customer_inventory_activity_id_visit_key";
+        /// <summary>
+        /// Optional bool extra. When true, a successful save finishes with Result.Ok at once and
+        /// the user is not asked whether to continue to an order.
+        /// </summary>
+        public const string CustomerInventoryActivityCountOnlyKey = "customer_inventory_activity_count_only_key";
 
         /// <summary>
         /// Stays null when the caller sends no visit extra; it is copied into a newly built
@@ -54,6 +60,11 @@
         /// </summary>
         long? IdVisit { get; set; }
         CUS.Customer Customer { get; set; }
+        /// <summary>
+        /// True only when the caller asked for the count alone; BtnSave_Click then skips the
+        /// question about the order.
+        /// </summary>
+        bool CountOnly { get; set; }
         /// <summary>
         /// The balance being edited; StartUp hands this same instance to the adapter, and the
         /// ProductChanged handler changes its Details list in place until BtnSave_Click saves it.
@@ -160,6 +171,9 @@
             // passed.
             if (Intent.HasExtra(CustomerInventoryActivityIdVisitKey))
                 IdVisit = Intent.GetLongExtra(CustomerInventoryActivityIdVisitKey, 0);
+
+            // A missing extra gives false, so callers that do not send it keep the order question.
+            CountOnly = Intent.GetBooleanExtra(CustomerInventoryActivityCountOnlyKey, false);
 
             // IdVisit must be set before this line because CreateEmptyCustomerBalance copies it
             // into the new balance.
@@ -350,8 +364,9 @@
 
         /// <summary>
         /// If the save fails, the first error text on the balance is shown and the screen stays
-        /// open. After a successful save, the user is asked whether to continue; either answer
-        /// finishes with Result.Ok, and only the confirming answer also opens the order screen.
+        /// open. After a successful save, a count-only caller gets Result.Ok at once. Otherwise the
+        /// user is asked whether to continue; either answer finishes with Result.Ok, and only the
+        /// confirming answer also opens the order screen.
         /// </summary>
         private void BtnSave_Click(object sender, EventArgs e)
         {
@@ -359,55 +374,61 @@
             {
                 ControlUtils.ShowToast(this, CustomerBalance.Errors.FirstOrDefault(), ToastLength.Long);
             }
+            else if (CountOnly)
+            {
+                FinishWithOk();
+            }
             else
             {
-                ControlUtils.ConfirmShow(this, Resource.String.msgStockCountingSave,
-                () =>
-                {
-
-                    // Only the customer's suitable promotions of the ASMPush type are offered
-                    // before opening the order.
-                    List<PRM.Promotion> asmPushPromotions =
-                                        Customer.SuitablePromotions.Where(p => p.PromotionTypeEnum == PRM.PromotionTypes.ASMPush).ToList();
-
-                    // The order screen receives its ids from Global.Visit, not from this
-                    // activity's Customer or IdVisit; missing values are sent as 0.
-                    Intent orderIntent = new Intent(this, typeof(UI.OrderActivity))
-                                                      .PutExtra("KeyOrderActivityIdCustomer", Global.Visit.IdCustomer.GetValueOrDefault())
-                                                      .PutExtra("KeyOrderActivityIdVisit", Global.Visit.IdVisit.GetValueOrDefault());
-
-                    if (asmPushPromotions.Any())
-                    {
-                        var list = asmPushPromotions.Select(p => p.DsPromotionNameWithNumber).ToList();
-                        // A "none" entry is placed at index 0, so a chosen index i maps to
-                        // asmPushPromotions[i - 1]: i = 2 picks the second promotion and i = 0
-                        // sends no promotion id. The initial selection is -1.
-                        list.Insert(0, Resources.GetString(Resource.String.SurveyActivity_PromotionSelectNone));
-                        ControlUtils.SingleSelectDialogShow(this, Resources.GetString(Resource.String.CustomerInventoryActivity_ASMPush_Warning),
-                                                            list, -1, (int i) =>
-                                                            {
-                                                                if (i > 0)
-                                                                    orderIntent.PutExtra("KeyOrderActivityIdAsmPushPromotion", asmPushPromotions[i - 1].IdPromotion.GetValueOrDefault());
-
-                                                                SetResult(Result.Ok);
-                                                                Finish();
-                                                                StartActivity(orderIntent);
-                                                            });
-                    }
-                    else
-                    {
-                        SetResult(Result.Ok);
-                        Finish();
-                        StartActivity(orderIntent);
-                    }
-                },
-                () =>
-                {
-                    SetResult(Result.Ok);
-                    Finish();
-                });
-            }
-
+                ControlUtils.ConfirmShow(this, Resource.String.msgStockCountingSave, ContinueToOrder, FinishWithOk);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the user agrees to continue after a save: lets them pick a push promotion if
+        /// there is any, then finishes this screen and opens the order screen.
+        /// </summary>
+        void ContinueToOrder()
+        {
+            // Only the customer's suitable promotions of the ASMPush type are offered
+            // before opening the order.
+            List<PRM.Promotion> asmPushPromotions =
+                                Customer.SuitablePromotions.Where(p => p.PromotionTypeEnum == PRM.PromotionTypes.ASMPush).ToList();
+
+            // The order screen receives its ids from Global.Visit, not from this
+            // activity's Customer or IdVisit; missing values are sent as 0.
+            Intent orderIntent = new Intent(this, typeof(UI.OrderActivity))
+                                              .PutExtra("KeyOrderActivityIdCustomer", Global.Visit.IdCustomer.GetValueOrDefault())
+                                              .PutExtra("KeyOrderActivityIdVisit", Global.Visit.IdVisit.GetValueOrDefault());
+
+            if (asmPushPromotions.Any())
+            {
+                var list = asmPushPromotions.Select(p => p.DsPromotionNameWithNumber).ToList();
+                // A "none" entry is placed at index 0, so a chosen index i maps to
+                // asmPushPromotions[i - 1]: i = 2 picks the second promotion and i = 0
+                // sends no promotion id. The initial selection is -1.
+                list.Insert(0, Resources.GetString(Resource.String.SurveyActivity_PromotionSelectNone));
+                ControlUtils.SingleSelectDialogShow(this, Resources.GetString(Resource.String.CustomerInventoryActivity_ASMPush_Warning),
+                                                    list, -1, (int i) =>
+                                                    {
+                                                        if (i > 0)
+                                                            orderIntent.PutExtra("KeyOrderActivityIdAsmPushPromotion", asmPushPromotions[i - 1].IdPromotion.GetValueOrDefault());
+
+                                                        FinishWithOk();
+                                                        StartActivity(orderIntent);
+                                                    });
+            }
+            else
+            {
+                FinishWithOk();
+                StartActivity(orderIntent);
+            }
+        }
+
+        void FinishWithOk()
+        {
+            SetResult(Result.Ok);
+            Finish();
         }
     }
 }
